If destroying an owned product wrapper fails partway through Dispose, the proxy keeps pointing at the half-destroyed native object. The exception escapes before finalization is suppressed, so the finalizer later sees the same pointer and destroys it again, either directly or through the deferred deleter. That is a double destruction. The native storage is also never freed on that path. A failed destruction should still free the storage exactly once, and no later Dispose or finalizer run should touch that wrapper again. The original exception should still reach the caller.

ReleaseUnmanagedResources reads m_pOwnedObject into a local and, when it is non-null, frees it in one of three ways. On the disposing path it calls Module1.ProductWrapperDestructor and then Module1.delete. On the finalizer path it hands the pointer to the deferred deleter when an application exists. Otherwise, if the finalizer thread may destroy it, it calls the destructor and delete itself. Only after all of that does it set m_pOwnedObject to null.

Clearing the field last is the weakness. Suppose ProductWrapperDestructor throws on the disposing path. Then delete never runs and m_pOwnedObject still holds the address. The exception leaves ReleaseUnmanagedResources(true) and Dispose(bool) disposes m_wpRefObject in its finally. The exception then leaves Dispose() before GC.SuppressFinalize is reached. The object is therefore still finalizable. When the finalizer runs Dispose(false), ReleaseUnmanagedResources(false) sees a non-null pointer and sends it to DeferDeleteIFCAPIProductWrapper, or destroys it on the finalizer thread. Either way the same native wrapper gets its destructor run a second time. A second explicit Dispose call by the caller would do the same.

Take an owned proxy whose native destructor throws. Today the first Dispose throws with m_pOwnedObject unchanged and the 80-byte block not freed. A later finalizer run with an application present queues that same address for deferred deletion. With the fix, m_pOwnedObject is already null when the destructor is entered. The block is freed despite the throw and the exception still reaches the caller. The finalizer then finds a null pointer and does nothing. A normal Dispose of an owned proxy behaves as before: destructor, then delete with 80uL, field null afterwards.

The fix is to detach the pointer before anything is destroyed. I read the field into a local and return early if it is null. Then I null the field and only then pick a branch. Any failure from that point on leaves the proxy with nothing to free, so neither a repeated Dispose nor the finalizer can reach the wrapper again. getNativeObject then falls back to m_wpRefObject. For an owned proxy that handle was built over null, so there is no stale owned pointer to return.

For the storage I mirror what a C++ delete expression guarantees: if the destructor throws, the memory is still released. Both paths that destroy directly get the same treatment through a small static helper. It calls ProductWrapperDestructor inside a try and Module1.delete with the same 80uL size in the finally. The deferred-deleter branch does not change in substance. It simply receives the detached local instead of rereading m_pOwnedObject through the odd `ptr = this.m_pOwnedObject` reassignments, which go away.

I considered moving GC.SuppressFinalize into a finally in Dispose() instead. That would hide the double destruction from the finalizer, but not from a second Dispose call. It would also still leak the storage. Detaching the pointer fixes the state itself, so every later caller sees it, and Dispose and Dispose(bool) can stay as they are. The branch where the finalizer can neither defer nor destroy still leaves the wrapper in place as today; it just clears the field earlier, which ends in the same state.

The finalizer's doc comment needs a touch. It speaks of a proxy that was never disposed, but the finalizer also runs when Dispose threw, so I reword it to say the wrapper is not freed twice. I also document ReleaseUnmanagedResources to state the detach-first rule so nobody moves the null assignment back to the end.

A test should use an owned proxy whose native destructor throws. It should check that Dispose rethrows, that the native delete ran exactly once, and that a second Dispose and a forced finalization make no further destructor or deferred-delete calls. A plain owned Dispose and a non-owned proxy, whose release frees nothing, should keep their current behaviour.

@@ -27,32 +27,46 @@
 			this.m_wpRefObject = new IFCProductWrapperWeakHandle(owned ? null : (IFCAPIProductWrapper*)@object);
 		}
 
+		/// <summary>
+		/// Frees the owned product wrapper. The pointer is detached from m_pOwnedObject before the
+		/// native object is destroyed or handed to the deferred deleter, so a failure while destroying
+		/// it cannot leave the field pointing at a half-destroyed wrapper that a later Dispose or the
+		/// finalizer would free again.
+		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			IFCAPIProductWrapper* ptr = this.m_pOwnedObject;
-			if (ptr != null)
+			if (ptr == null)
 			{
-				if (disposing)
-				{
-					IFCAPIProductWrapper* ptr2 = ptr;
-					Module1.ProductWrapperDestructor(ptr2);
-					Module1.delete((void*)ptr2, 80uL);
-				}
-				else if (Module1.GetRevitApplication() != null)
-				{
-					Module1.DeferDeleteIFCAPIProductWrapper(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), ptr = this.m_pOwnedObject);
-				}
-				else if (Module1.CanDestroyOnFinalizerThread())
-				{
-					IFCAPIProductWrapper* ptr3 = (ptr = this.m_pOwnedObject);
-					IFCAPIProductWrapper* gcObject = ptr3;
-					if (gcObject != null)
-					{
-						Module1.ProductWrapperDestructor(gcObject);
-						Module1.delete((void*)gcObject, 80uL);
-					}
-				}
-				this.m_pOwnedObject = (IFCAPIProductWrapper*)null;
+				return;
+			}
+			this.m_pOwnedObject = (IFCAPIProductWrapper*)null;
+			if (disposing)
+			{
+				DestroyProductWrapper(ptr);
+			}
+			else if (Module1.GetRevitApplication() != null)
+			{
+				Module1.DeferDeleteIFCAPIProductWrapper(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), ptr);
+			}
+			else if (Module1.CanDestroyOnFinalizerThread())
+			{
+				DestroyProductWrapper(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Runs the product wrapper destructor and always frees its storage, even when the destructor throws.
+		/// </summary>
+		private static unsafe void DestroyProductWrapper(IFCAPIProductWrapper* ptr)
+		{
+			try
+			{
+				Module1.ProductWrapperDestructor(ptr);
+			}
+			finally
+			{
+				Module1.delete((void*)ptr, 80uL);
 			}
 		}
 
@@ -103,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Runs Dispose(false) for a proxy that was never disposed; that path leaves the weak link
-		/// to its own finalizer.
+		/// Runs Dispose(false) for a proxy whose Dispose never completed; a wrapper already detached by
+		/// an earlier Dispose is not freed again, and the weak link is left to its own finalizer.
 		/// </summary>
 		~IFCProductWrapperProxy()
 		{
